Process data streaming and the Gen3 firmware update each carry their own copy of the same sequence: start the module's connection, work through an Ethernet option, stop the connection again. The copies already differ slightly in which connection they stop. Please keep that sequence in one place, so that every run stops the very connection it started. Parameters, call order, cancellation and errors should stay as they are.

Both jobs have the same frame. They start the connection, enter a try, build a GenericEthernetOption on the connection, do their work, and call Stop(false) in a finally. Only the work in the middle differs: one StreamProcessData call on one side, up to three image updates on the other. Any later change to how a run opens or closes the link has to be made twice, and nothing makes the two agree.

They already disagree in one detail. The firmware update reads ConnectionManager.Connection once into a local and uses that throughout. The streaming task reads the property three times: for Start, for the option and for Stop. If the manager's connection is replaced while a stream runs, which is probably possible, the finally stops the new connection and leaves the started one open. The firmware variant is the sounder one, so the shared version follows it. That is the only behaviour that can differ, and only if such a replacement happens.

I put the frame into a private method that takes the work as a function of the option. Passing the option rather than the connection suits both jobs, since each builds one as its first step inside the try, and it spares them from handling the connection at all. A disposable wrapper in a using block would be an alternative, but Stop is awaited here, so it would need an asynchronous dispose and a further type for two uses. The error handling around the stream stays with the stream, because the firmware update has none of its own and must keep letting exceptions reach its caller.

The edge cases depend on where the try begins. Start stays outside it, so a failing Start still throws without a Stop in both jobs. A failure while building the option or during the work still leads to Stop(false), and the exception then travels on. For the stream, an OperationCanceledException still arrives at the catch that swallows it, after the connection has been stopped. DeviceAddress is still read only after Start has completed, because the function runs at that point.

Take an update with a firmware path, a webserver path and a null protocol path. Today it gives one Start, the firmware image, the webserver image and one Stop(false), and the new form gives the same. Take a stream that starts on connection A while the manager moves to B before the stream ends: today A is started and B is stopped, whereas afterwards A is both started and stopped. A test should pin down that second case, and also that an exception from an image update still leaves exactly one Stop behind one Start. The existing option tests exercise streaming and a two-image update, so they should cover the ordinary paths without alteration.

@@ -138,17 +138,7 @@
                 Exception error = null;
                 try
                 {
-                    await ConnectionManager.Connection.Start().ConfigureAwait(false);
-                    try
-                    {
-                        await new GenericEthernetOption(ConnectionManager.Connection).StreamProcessData(DeviceAddress, processDataAction, cancel).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        // Runs in finally, so the connection is stopped after a normal end, a
-                        // cancellation or a failure of the stream.
-                        await ConnectionManager.Connection.Stop(false).ConfigureAwait(false);
-                    }
+                    await RunConnected(async option => await option.StreamProcessData(DeviceAddress, processDataAction, cancel).ConfigureAwait(false)).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -180,13 +170,10 @@
         /// </summary>
         public async Task UpdateGen3FirmwareAsync(IProgress<ProgressModel> progress, string firmwarePath, string webserverPath, string protocolPath, CancellationToken token)
         {
-            var connection = ConnectionManager.Connection;
-            // One connection start serves all three images, and the finally stops it even when one
-            // of them throws or is cancelled.
-            await connection.Start().ConfigureAwait(false);
-            try
-            {
-                var option = new GenericEthernetOption(connection);
+            // One connection start serves all three images, and the connection is stopped even
+            // when one of them throws or is cancelled.
+            await RunConnected(async option =>
+            {
                 // A null or empty path skips that image. The order is firmware, webserver,
                 // protocol, and an exception stops the images after it. All three report through
                 // the same progress.
@@ -202,9 +189,24 @@
                 {
                     await option.UpdateProtocol(DeviceAddress, protocolPath, progress, token).ConfigureAwait(false);
                 }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the connection, runs the work with an Ethernet option on it and stops it again.
+        /// </summary>
+        private async Task RunConnected(Func<GenericEthernetOption, Task> work)
+        {
+            // Read once, so the connection that is stopped is the one that was started.
+            var connection = ConnectionManager.Connection;
+            await connection.Start().ConfigureAwait(false);
+            try
+            {
+                await work(new GenericEthernetOption(connection)).ConfigureAwait(false);
             }
             finally
             {
+                // Reached after a normal end, a cancellation or a failure of the work.
                 await connection.Stop(false).ConfigureAwait(false);
             }
         }
